The board toolbar always drops a newly added task into the first column, whatever the task's real state. A task that is already in progress or finished has to be added and then walked across the board one arrow click at a time, and each click is a postback. The toolbar should let the user pick which column heading a task goes under when adding it. The first column should stay the default, so boards without any column headings behave as they do now. Adding several tasks in a row to the same column should not mean choosing that column again each time.

At the moment, buttnAdd_Click reads the item ID from the "ddleBoard" dropdown and writes a hard-coded "1" into eBoardColumn, along with this part's UniqueID into eBoardWebpartID. Every added task therefore lands under the first heading. The only way to move it further is imgRight_Click. That handler parses the stored column, increments it and writes it back, and each step is its own round trip. For a board with headings such as "To Do", "Doing", "Review" and "Done", putting an already reviewed task where it belongs takes one Add and three right-arrow clicks.

The information the toolbar needs is already at hand inside DrawBoard. cols holds the headings in the order that defines the column numbers, because the heading loop passes i starting at 1 to GetTasks. The toolbar block runs after that loop in the same method, so it can list cols directly without calling GetColumns again. A second DropDownList next to the task dropdown gets one entry per heading. Its text is the heading and its value is the 1-based position as a string, the same representation that eBoardColumn stores. I give it a fixed ID, "ddleBoardColumn", for the same reason the task list has "ddleBoard": buttnAdd_Click finds it with FindControl on postback.

I looked at two other approaches and rejected both. A text box for the column number would put the numbering scheme in front of users. It would also need range checks against a heading count that the handler does not have. A personalizable "default add column" setting would need the editor part to expose it, because every setting here is WebBrowsable(false). It would also fix one column for all users of the part, when the choice really depends on the task. A dropdown keyed by position keeps the choice per click and lists only columns that exist when the board is drawn.

In buttnAdd_Click, I parse the selected value with Int32.TryParse. If the control is missing, the value is empty or not a number, or the result is below 1, I fall back to 1. The empty case is real. When the "eBoard Columns" list is empty, GetColumns returns an empty array, the column dropdown has no items and its SelectedValue is empty. Today such a board still writes "1" on Add, and with the fallback it keeps doing exactly that. I do not add an upper bound check against the heading count. Controls are rebuilt in CreateChildControls from the current headings before the click event runs, so a posted value can only be one of the listed positions.

The second part of the request is about repeated adds. After the update, the handler calls DrawBoard, which clears and rebuilds all controls. A freshly built DropDownList would select its first item, and the user would be back at column 1 after every Add. I therefore keep a plain field, addColumn, initialised to 1. buttnAdd_Click sets it to the column it just wrote, and the toolbar marks the matching ListItem as selected while building the column dropdown. Because it is a field and not personalization, nothing is stored for the part. On the next fresh page load a new instance starts at 1 again, which matches today's default.

I need to be sure the preselection does not fight the posted value. On a postback, CreateChildControls builds the dropdown with addColumn still 1, so the first item is marked selected. DropDownList then applies the posted value by setting SelectedIndex, which clears the earlier selection first. Only one item is ever selected, and the handler sees what the user chose. In the redraw after the handler, addColumn already holds the new column, so that item is the selected one. The two selections never meet on the same control instance.

Here is one example. The headings are "To Do", "Doing" and "Done", and task 42 sits in column 0. The user picks it, chooses "Doing" (value "2") and clicks Add. Today item 42 gets eBoardColumn "1" and shows under "To Do". With the change it gets "2" and shows under "Doing", still claimed by this part's UniqueID. The redraw then shows "Doing" preselected, so a second task can go to the same column with a single Add. Its card gets both arrows, because "Doing" is neither the first nor the last column.

Here is a second example. The "eBoard Columns" list is empty. Today DrawBoard draws no columns, and Add writes "1". With the change the column dropdown is empty, TryParse fails on the empty string, and the fallback writes "1" again. Nothing changes for that board. The Add button's Enabled rule stays tied to hasTasks only, so the button is not disabled on such boards.

Headings are user text from a list. They go into ListItem text, which the DropDownList encodes when it renders, so no separate HtmlEncode is needed as it is for the heading literals. The values are generated numbers, never heading text. Duplicate headings therefore still map to different positions.

Several comments have to follow the new behaviour. The file header says the toolbar offers the column-0 tasks, and it should also mention the column choice. The buttnAdd_Click summary says the task goes into column 1, which becomes false. The GetColumns summary describes what an empty list means for DrawBoard, so I extend it to the empty column dropdown and its fallback. The new field and the new dropdown get short comments that explain the preselection and the meaning of the values. Other callers are unaffected. The editor part only sets the existing properties and calls DrawBoard, and pages that create the part with an ID need nothing new.

A test should pin down a few behaviours. Adding a task with the second heading selected stores "2" and claims the task with the part's UniqueID. The redraw after that Add has the second heading selected in the column dropdown. An empty column list still results in "1". A fresh part instance preselects the first heading, so a user who never touches the new dropdown gets exactly today's result.

@@ -3,7 +3,8 @@
  * task list is placed by its eBoardColumn value: the 1-based position of a heading, or 0 for off
  * the board. Each item is tied to this part by its eBoardWebpartID. CreateChildControls calls
  * DrawBoard, which queries each column with GetTasks and builds one card per task with
- * CreateStory. It also builds a toolbar that offers the column-0 tasks. Each click handler changes
+ * CreateStory. It also builds a toolbar that offers the column-0 tasks and a choice of the column
+ * to add them to. Each click handler changes
  * eBoardColumn or eBoardWebpartID on one item, then calls DrawBoard again, because the controls
  * were already built from the state before the change.
  */
@@ -39,6 +40,13 @@
         /// new instance.
         /// </summary>
         bool _error = false;
+
+        /// <summary>
+        /// 1-based column that the toolbar's column dropdown preselects. It starts at 1 on each new
+        /// instance and is set by buttnAdd_Click, so the redraw after an Add keeps the column just
+        /// used.
+        /// </summary>
+        int addColumn = 1;
 
         string listName = string.Empty;
         /// <summary>
@@ -273,6 +281,25 @@
                 }
                 Controls.Add(ddl);
 
+                Controls.Add(new LiteralControl(" Column: "));
+                // Lists the headings in board order; each value is the 1-based column number that
+                // buttnAdd_Click writes to eBoardColumn. An empty heading list leaves it empty.
+                DropDownList ddlColumn = new DropDownList();
+                ddlColumn.ID = "ddleBoardColumn";
+                ddlColumn.ToolTip = "Column the task is added to";
+                for (int c = 0; c < cols.Length; c++)
+                {
+                    ListItem colItem = new ListItem(cols[c], (c + 1).ToString());
+                    // Keeps the column of the last Add selected after the redraw; on a postback
+                    // the posted choice replaces this selection.
+                    if (c + 1 == addColumn)
+                    {
+                        colItem.Selected = true;
+                    }
+                    ddlColumn.Items.Add(colItem);
+                }
+                Controls.Add(ddlColumn);
+
                 Controls.Add(new LiteralControl(" "));
                 Button btn = new Button();
                 btn.CssClass = "ms-ButtonHeightWidth";
@@ -326,8 +353,9 @@
         }
 
         /// <summary>
-        /// Puts the selected dropdown task into column 1 and claims it for this part by writing
-        /// this part's UniqueID, which replaces any earlier owner.
+        /// Puts the selected dropdown task into the column chosen in the column dropdown, or into
+        /// column 1 when no column can be read, and claims it for this part by writing this part's
+        /// UniqueID, which replaces any earlier owner. The column is remembered for the redraw.
         /// </summary>
         void buttnAdd_Click(object sender, EventArgs e)
         {
@@ -339,10 +367,19 @@
                     DropDownList ddl = (DropDownList)this.FindControl("ddleBoard");                    
                     // SelectedValue is the item ID string that DrawBoard stored in the list item.
                     int iSelected = Int32.Parse(ddl.SelectedValue);
+                    // An empty column dropdown (no headings) or an unreadable value falls back to
+                    // column 1, the only target before the column choice existed.
+                    DropDownList ddlColumn = (DropDownList)this.FindControl("ddleBoardColumn");
+                    int column;
+                    if (ddlColumn == null || !Int32.TryParse(ddlColumn.SelectedValue, out column) || column < 1)
+                    {
+                        column = 1;
+                    }
                     SPListItem item = list.GetItemById(iSelected);
-                    item["eBoardColumn"] = "1";
+                    item["eBoardColumn"] = column.ToString();
                     item["eBoardWebpartID"] = this.UniqueID;
                     item.Update();
+                    addColumn = column;
                 }
             }
             DrawBoard();
@@ -416,7 +453,8 @@
 
         /// <summary>
         /// Reads the titles of the "eBoard Columns" list in the order list.Items enumerates them.
-        /// An empty list gives an empty array, and DrawBoard then draws no columns.
+        /// An empty list gives an empty array, and DrawBoard then draws no columns and leaves the
+        /// toolbar's column dropdown empty, so Add falls back to column 1.
         /// </summary>
         string[] GetColumns()
         {
